A belt can be unlocked early by watching ads: two when the player is two or more levels short, one when a single level short. A player who watches one ad and then gains the level that drops the requirement to one sees "1/1" on the ads button, yet the belt stays locked. They have to sit through another video, and if none is available the button is greyed out. When the ads already watched cover the current requirement, pressing the button should unlock the belt straight away, and the button should no longer suggest a video.

The ad route compares two numbers: `info.unlockAdsNum`, which goes up by one when a video completes, and `needAdsNum`, which `updateUI` derives from how far the player's level is below `openLv`. The weakness is that the two are compared in only one place, inside the completion callback passed to `ShowADS`. Nothing asks the question again when the other number moves, and `needAdsNum` does move: it is 2 at two or more levels short and 1 at one level short.

Take a belt with `openLv` 10 and a player at level 8 who has watched one video. The label reads "1/2", which is right. The player reaches level 9, `needAdsNum` becomes 1 and the label reads "1/1". By the panel's own wording the requirement is met, but a click still goes to `HasVideoADS` and starts another video. Only when that one completes does the count become 2, pass the check against 1, and unlock the belt.

The case without a video is worse. The button's interactable state comes solely from `HasVideoADS(1000)`, so at "1/1" with no video on offer the button is grey. The player has done what the label asks and has nothing to press on the ad route until a video turns up or the next level arrives. The availability of an ad should not matter once no further ad is needed.

With the new behaviour the same player at level 9 with one watched ad still sees "1/1", but the button is enabled whether or not a video exists, and `adsIcon` is hidden, since that image presumably marks the button as playing a video. A click unlocks the belt at once and the count stays at 1. A player at level 9 with no watched ads sees "0/1" as before, with the icon shown, and a click plays a video when one is available.

I considered unlocking automatically from `updateUI` as soon as the count suffices. That would be short, but `updateUI` is a refresh routine, and unlocking from it would mean reporting calls, a change of belt state and, on belts 5 and 12, the evaluation prompt, all without the player touching anything. Both existing routes unlock in answer to something the player does, either a click or a finished video. Keeping the claim on the button fits that and lets the player see why the belt opens.

Another option is to leave `needAdsNum` frozen once the first ad has been watched, so the label would stay at "1/2". That would make the label consistent with the callback, but it takes away the benefit of gaining a level and changes what players are asked for. The lower requirement at one level short is clearly deliberate, as the comment beside it spells it out with the same `openLv` of 10. So the count should be honoured and the requirement left alone.

Two paths now unlock through ads, the finished video and the direct claim, so the unlocking steps belong in one method, `unlockByAds`. I keep their order as it stands: the state first, then the two level reports, then `BeltScroll.unlockEngine`, then the event for belts 6, 12 and 20, and finally the evaluation prompt for belts 5 and 12. The comparison also gets its own method, `hasEnoughAds`, so that the callback, the click and the display cannot drift apart.

The order inside `updateUI` matters. Today the interactable state is set before `needAdsNum` is worked out, which is harmless while the two are unrelated. Once the state depends on the requirement, the requirement has to come first, or the button would lag one refresh behind the label and, on the very first refresh, compare against an unset zero. I therefore work out the number, then the answer, and only then touch the button, the icon and the text.

The click handler should not trust a number left over from the last refresh either. A level gained just before the click would leave `needAdsNum` at 2 and send the player to a needless video, so I work the requirement out again at the top of the handler. If the level has meanwhile reached `openLv`, neither branch of that calculation applies and the previous number stays, which is the value the handler would have used anyway.

The reporting needs a little thought. `LineUnlock_Click` is sent for every press of the button, and a claim is a press, so it stays first. `LineUnlock_Ads` is sent when a video has completed, so a claim must not send it, or watched videos would be overcounted. In the callback it still follows the unlock, as it does now. Belt 2 hides its ad route below `openLv`, so its players never get to claim this way.

`EngineUI` calls `init` with the id, the info object, the engine and the open level, and that signature stays as it is. The shared method reads `info` and `openLv` from the panel's fields instead of the captured parameters, and these hold the same values as long as `init` runs once per panel. That is probably so, since a second call would already stack another click listener, but it is worth checking. I also expect `unlockEngine` to retire the panel, which would rule out a second claim.

A test should fix `openLv` at 10 and go through the transition: one ad at level 8 leaves the belt locked with "1/2"; moving to level 9 gives "1/1", an enabled button with no video available, and a hidden icon; a click then sets the state to unlock without calling `ShowADS` and leaves the count at 1. It should also pin that "0/1" without a video stays disabled, that "0/1" with a video still plays one, and that `LineUnlock_Ads` is sent only after a completed video.

@@ -1,6 +1,8 @@
 /*
  * Drives the locked-belt panel. It offers an unlock once the player reaches the belt's open level,
- * and before that an unlock after watching one or two video ads. A coroutine started in `OnEnable`
+ * and before that an unlock after watching one or two video ads. If a gained level lowers that
+ * number to what is already watched, the ads button unlocks the belt without another video.
+ * A coroutine started in `OnEnable`
  * refreshes the buttons every half second, and `init` wires both button handlers to
  * `BeltScroll.unlockEngine`. Labels are refreshed through the language event subscribed in `Awake`
  * and removed in `OnDestroy`.
@@ -25,7 +27,8 @@
     private EngineInfo info;
 
     /// <summary>
-    /// Ads still required, set by `updateUI` from the gap between the player level and `openLv`.
+    /// Ads required in total, watched ones included. Set by `updateNeedAdsNum` from the gap
+    /// between the player level and `openLv`.
     /// </summary>
     private int needAdsNum;
     private Text adsTxt;
@@ -73,6 +76,13 @@
         adsTxt = adsBtn.transform.Find("Text").GetComponent<Text>();
         adsBtn.onClick.AddListener(() => {
             PlatformHelper.getInst().GADesignEvent("LineUnlock_Click");
+            // The level may have risen since the last refresh, so the requirement is worked out
+            // again before deciding whether a video is needed at all.
+            updateNeedAdsNum();
+            if (hasEnoughAds()) {
+                unlockByAds();
+                return;
+            }
             if (SDKSupervisorDemo._ins.HasVideoADS(1000)) {
                 // The completion callback counts the ad even when the count is still short of
                 // `needAdsNum`.
@@ -80,18 +90,8 @@
                     info.unlockAdsNum++;
                     // Each watched ad counts once; the line unlocks when the count reaches the
                     // number the label shows, needAdsNum.
-                    if (info.unlockAdsNum >= needAdsNum) {
-                        info.state = BeltState.unlock;
-                        PlatformHelper.getInst().umengLevel(1, info.id - 1);
-                        PlatformHelper.getInst().umengLevel(2, info.id);
-                        BeltScroll.getInst().unlockEngine(info.id, openLv);
-                        if (info.id == 6 || info.id == 12 || info.id == 20) {
-                            PlatformHelper.getInst().faceBookEvent("{\"type\":unlock,\"line\":" + info.id + "}");
-                        }
-
-                        if (info.id == 5 || info.id == 12) {
-                            GameUIMgr.getInst().autoOpenEvaluateUI();
-                        }
+                    if (hasEnoughAds()) {
+                        unlockByAds();
                     }
                     PlatformHelper.getInst().GADesignEvent("LineUnlock_Ads", 2);
                 });
@@ -105,7 +105,8 @@
     /// <summary>
     /// Below `openLv`, the level button is greyed and the ad route is shown, except on belt 2,
     /// which hides it. At or above `openLv`, the ad route is hidden and the level button is
-    /// enabled.
+    /// enabled. The ads button works while a video is available, or without one once the ads
+    /// already watched are enough for the current level.
     /// </summary>
     private void updateUI() {
         if (GameMgr.getInst().level < openLv) {
@@ -121,16 +122,12 @@
                     transform.Find("unlock2").gameObject.SetActive(true);
                 }
             }
-            adsBtnInteractable(SDKSupervisorDemo._ins.HasVideoADS(1000));
-
-
-            // One level short of `openLv` needs 1 ad; two or more short needs 2. With `openLv` 10,
-            // level 8 needs 2 and level 9 needs 1.
-            if (GameMgr.getInst().level <= openLv - 2) {
-                needAdsNum = 2;
-            } else if (GameMgr.getInst().level <= openLv-1) {
-                needAdsNum = 1;
-            }
+            // The requirement comes first, since the button state depends on it. The video icon
+            // is hidden when the next click unlocks the belt without playing one.
+            updateNeedAdsNum();
+            bool enough = hasEnoughAds();
+            adsBtnInteractable(enough || SDKSupervisorDemo._ins.HasVideoADS(1000));
+            adsBtn.transform.Find("adsIcon").gameObject.SetActive(!enough);
             adsTxt.text = info.unlockAdsNum + "/" + needAdsNum;
         } else {
             // On belt 2 the unlock guide is shown once the level is reached, unless another guide
@@ -144,6 +141,36 @@
             transform.Find("unlock1").gameObject.SetActive(false);
             transform.Find("unlock2").gameObject.SetActive(false);
 
+        }
+    }
+    /// <summary>
+    /// One level short of `openLv` needs 1 ad; two or more short needs 2. With `openLv` 10,
+    /// level 8 needs 2 and level 9 needs 1. From `openLv` on, the last number is kept.
+    /// </summary>
+    private void updateNeedAdsNum() {
+        if (GameMgr.getInst().level <= openLv - 2) {
+            needAdsNum = 2;
+        } else if (GameMgr.getInst().level <= openLv - 1) {
+            needAdsNum = 1;
+        }
+    }
+    private bool hasEnoughAds() {
+        return info.unlockAdsNum >= needAdsNum;
+    }
+    /// <summary>
+    /// Shared by a finished video and by a click that needs no further video.
+    /// </summary>
+    private void unlockByAds() {
+        info.state = BeltState.unlock;
+        PlatformHelper.getInst().umengLevel(1, info.id - 1);
+        PlatformHelper.getInst().umengLevel(2, info.id);
+        BeltScroll.getInst().unlockEngine(info.id, openLv);
+        if (info.id == 6 || info.id == 12 || info.id == 20) {
+            PlatformHelper.getInst().faceBookEvent("{\"type\":unlock,\"line\":" + info.id + "}");
+        }
+
+        if (info.id == 5 || info.id == 12) {
+            GameUIMgr.getInst().autoOpenEvaluateUI();
         }
     }
     /// <summary>
